The onboarding carousel can only be moved by assigning an absolute index. A caller that wants "next" or "back", for a button or an arrow key, has to know how many items there are and check the bounds itself, and an index past the end is accepted and reported as if it were a page.

Let callers step the carousel one item forward or back. By default a step at either end does nothing and reports nothing. Continuing round to the other end should be an opt-in choice. Assigning an index directly must behave as it does today.

The only way to move the selection here is the SelectedIndex setter, which takes whatever integer it is given, puts it in _currentItemIndex and invokes OnPageSelected with the same value. It has no notion of a range. That is fine for a caller that already holds a valid position, such as a tapped item, but it leaves relative movement entirely to the outside.

The manager cannot help with that today because it does not know how many items it has. The setter of OnboardingCarouselItems has an empty body, so the list handed to it is not kept. The root of the need is therefore small: the class is told about the items and forgets them, and without a count it cannot say where the first and last positions are.

With three items and the index at 1, a forward step worked out by the caller means assigning 2, and OnPageSelected receives 2, which is right. Doing the same once more means assigning 3. The setter stores 3 and reports 3, although the valid positions are 0 to 2. A backward step from 0 stores and reports -1 in the same way. Every caller has to guard against this separately.

I keep a reference to the list in a field and read its Count at the moment of each step. Storing only the count when the property is set would be slightly leaner, but IList allows the contents to change afterwards, and a remembered number would then be wrong. The property stays write-only with the same name and type, which matters because FlowAPricingView binds to it through nameof. The one side effect is that the manager now holds on to the list for as long as it lives or until another is assigned.

For the movement itself I add SelectNextItem and SelectPreviousItem, both going through one private method that takes a step of 1 or -1, so that the rules for the two ends live in one place. That method finishes by assigning SelectedIndex instead of writing the field, so a step stores and reports exactly as a direct assignment does, and subscribers need no second notification to listen to. The setter does not itself touch the NSPageController, so a step does not either; whether a subscriber brings the matching page into view still has to be checked where these methods get used.

Another route would be to clamp or wrap inside the SelectedIndex setter. I decide against it because that would change what existing assignments give: a value set before the items arrive would be altered, and the number reported could differ from the number assigned. The setter also reports on every assignment, even a repeated one, and somebody may rely on that. Keeping the range rules in the stepping path leaves all of this alone.

What should happen at the ends depends on the screen. A sign-up flow probably wants to stop at the last item, while a promotional carousel may want to go round. So I add a WrapsAround property, false unless set. With three items and the index at 2, SelectNextItem then returns without storing or reporting anything, and with WrapsAround true it selects 0 and OnPageSelected receives 0. From 0, SelectPreviousItem does nothing by default and selects 2 when wrapping.

A few states need care. If no list has been assigned, or it is null or empty, the last position works out as -1 and the step returns at once. With a single item and wrapping on, the target comes back to 0, the same as the current index, so nothing is reported; a subscriber should not hear of a move that did not happen. That is why the new method compares target and current before assigning.

The remaining case is an index that already lies outside the list, for instance 7 after a shorter list of three items has been assigned, since direct assignment stays unrestricted. Adding 1 or -1 to 7 means nothing useful, and wrapping from there would land on an arbitrary end. I let the first step in either direction go to the nearest real item, here 2, and later steps proceed normally from it. This holds whether or not WrapsAround is set.

Tests should pin down the middle, both ends with wrapping off and on, the single item, the missing list and the index of 7 over three items, checking each time both the stored index and how often OnPageSelected fires. One more should assign an out-of-range index directly and confirm that it is still stored and reported unchanged. The opening comment of the file lists what the fields hold, so it has to mention the items as well.

@@ -2,8 +2,9 @@
  * Runs an onboarding carousel as the delegate of an NSPageController, keeping the index of the
  * carousel item shown and reporting that index to subscribers. The Export attributes bind the
  * Objective-C delegate selectors to the C# methods, so AppKit calls them by selector name during
- * page transitions. Fields hold the page controller, a page indicator control, a timer and a
- * string-keyed cache of view controllers.
+ * page transitions. Fields hold the page controller, a page indicator control, a timer, a
+ * string-keyed cache of view controllers and the carousel items, whose count bounds the steps to
+ * the next and previous item.
  */
 using AppKit;
 using Foundation;
@@ -33,6 +34,7 @@
         private NSTimer _timer;
         private NSPageController _pageController;
         private IDictionary<string, NSViewController> _pageControllerCache;
+        private IList<OnboardingCarouselItem> _onboardingCarouselItems;
 
         #region ctor
 
@@ -43,9 +45,14 @@
 
         #endregion ctor
 
+        /// <summary>
+        /// The items to step through. The list is kept, not copied, so a later change to its length
+        /// counts from the next step on.
+        /// </summary>
         public IList<OnboardingCarouselItem> OnboardingCarouselItems {
             set
             {
+                _onboardingCarouselItems = value;
             }
         }
 
@@ -66,6 +73,12 @@
         }
 
         /// <summary>
+        /// When true, a step past the last carousel item selects the first one, and a step before
+        /// the first selects the last. False by default, so steps stop at either end.
+        /// </summary>
+        public bool WrapsAround { get; set; }
+
+        /// <summary>
         /// Run with the index of a carousel item that is tapped.
         /// </summary>
         public System.Windows.Input.ICommand SelectItemTapCommand { get; set; }
@@ -81,6 +94,24 @@
         {
         }
 
+        /// <summary>
+        /// Selects the following carousel item; at the last one, WrapsAround decides.
+        /// </summary>
+        [M(Log = LoggingFlags.General)]
+        public void SelectNextItem()
+        {
+            SelectItemAfterStep(1);
+        }
+
+        /// <summary>
+        /// Selects the preceding carousel item; at the first one, WrapsAround decides.
+        /// </summary>
+        [M(Log = LoggingFlags.General)]
+        public void SelectPreviousItem()
+        {
+            SelectItemAfterStep(-1);
+        }
+
         #endregion Helpers
 
         #region INSPageControllerDelegate
@@ -133,6 +164,32 @@
         {
         }
 
+        [M(Log = LoggingFlags.General)]
+        private void SelectItemAfterStep(int step)
+        {
+            int lastIndex = (_onboardingCarouselItems?.Count ?? 0) - 1;
+            if (lastIndex < 0)
+                return;
+
+            // An index outside the list, e.g. after a shorter list was set, goes to the nearest
+            // item instead of taking the step.
+            int targetIndex = Math.Max(0, Math.Min(_currentItemIndex, lastIndex));
+            if (targetIndex == _currentItemIndex)
+            {
+                targetIndex += step;
+                if (targetIndex < 0 || targetIndex > lastIndex)
+                {
+                    if (!WrapsAround)
+                        return;
+                    targetIndex = targetIndex < 0 ? lastIndex : 0;
+                }
+            }
+
+            // A single item wraps onto itself, which is no move to report.
+            if (targetIndex != _currentItemIndex)
+                SelectedIndex = targetIndex;
+        }
+
         #endregion Private Methods
 
         /// <summary>
